The availability check that runs before a scan lets a zero-byte CAD file through as if it could be read, although there is nothing in it to scan. Such a file should fail the check, be logged with a reason, and show the internal error status, not missing reference, since it does exist. Missing and non-empty files should be treated as they are today.

CheckFileAvailableBeforeScan builds a FileInfo and reads Length, but only for the side effect of touching the file system. The value goes into a local that nothing uses. The sole way to get false back is an IOException, so a file that exists with no bytes in it counts as available. A CAD document of zero length cannot hold a model or any references, and the number that proves it is already in hand at that point. InventorLoadEngine branches on this result, so it gets the stricter answer without any change to its own call.

The next question is which status an empty file gets. Reusing enumMissingReference would be the shortest route, but it would send the user looking for a file that is sitting exactly where it should be. I choose enumInternalError from the statuses already in use. The summary on the status update further down says this status is never overwritten, whereas other statuses can turn into enumIssuesInChildren. That makes it a verdict that stays put, and I note the dependency in that summary so nobody relaxes the rule without noticing.

I record emptiness in a flag inside the try and act on it afterwards. If the logging and marking ran inside the try, an IOException raised by either of them would land in the existing catch and relabel an empty file as missing. Both rejections log the path and then set a status, so that pair moves into one private helper that takes the reason and the status. The path message keeps its present wording. For an empty file the log call still needs an exception to go with the message, so I pass an InvalidDataException that says the file is empty. It is only handed to the log and never thrown, so callers see no new exception.

Take a part file with Length 0. Under the present lines no exception occurs, isResult stays true and the method returns true with no status set. Under the new lines isEmpty becomes true, the path and reason are logged, the status becomes enumInternalError and the method returns false. A file of 2048 bytes returns true both before and after. A path that does not exist raises FileNotFoundException when Length is read, which is an IOException, so it is still logged, marked enumMissingReference and answered with false.

A test should pin those three cases, checking the status as well as the return value, and add a one-byte file to hold the boundary, because only exactly zero is rejected. Exceptions other than IOException still pass through uncaught, and that deserves an assertion too. One thing remains to be checked outside this method: validation probably already treats enumInternalError as a problem worth showing, but I want to confirm how it words that for a file that is merely empty.

@@ -142,28 +142,46 @@
                 
         /// <summary>
         /// Reading Length forces a file-system access. An IOException is logged, the file is marked
-        /// as a missing reference and false is returned. Other exception types are not caught here.
+        /// as a missing reference and false is returned. A zero-length file is logged and gives
+        /// false as well, but it is marked enumInternalError because the file does exist. Other
+        /// exception types are not caught here.
         /// </summary>
         protected static bool CheckFileAvailableBeforeScan(SourceFile file)
         {
             bool isResult = true;
+            bool isEmpty = false;
             try
             {
                 FileInfo fileInfo = new FileInfo(file.FullPath);
-                var length = fileInfo.Length;
+                isEmpty = (0 == fileInfo.Length);
             }
             catch (IOException iex)
             {
-                string message = "File full path:" + file.FullPath;
-
-                BApp.BApplication.Instance.LogFile.Log(message, iex);
-
-                SetFileScanStatus(file, CADDependencyData.ScanStatusType.enumMissingReference);
-
+                RejectFileBeforeScan(file, iex, CADDependencyData.ScanStatusType.enumMissingReference);
                 isResult = false;
             }
 
+            // Handled outside the try, so that an IOException raised here is not taken for a
+            // missing file.
+            if (isEmpty)
+            {
+                RejectFileBeforeScan(file, new InvalidDataException("The file is empty."), CADDependencyData.ScanStatusType.enumInternalError);
+                isResult = false;
+            }
+
             return isResult;
+        }
+
+        /// <summary>
+        /// Logs why the file cannot be scanned and stores the given status for it.
+        /// </summary>
+        private static void RejectFileBeforeScan(SourceFile file, Exception reason, CADDependencyData.ScanStatusType status)
+        {
+            string message = "File full path:" + file.FullPath;
+
+            BApp.BApplication.Instance.LogFile.Log(message, reason);
+
+            SetFileScanStatus(file, status);
         }
 
         /// <summary>
@@ -300,7 +318,8 @@
 
         /// <summary>
         /// Scans the immediate child dependencies and stops at the first one whose status is not
-        /// successful. An enumInternalError status is never overwritten. Otherwise, any bad child
+        /// successful. An enumInternalError status is never overwritten, so a file rejected as
+        /// empty by CheckFileAvailableBeforeScan keeps it. Otherwise, any bad child
         /// gives enumIssuesInChildren, and an enumUnscanned file whose children are all fine
         /// becomes enumSucessfullyScanned. For example, enumMissingReference with good children
         /// stays unchanged, but the same file with one bad child becomes enumIssuesInChildren.
